The student columns in the Canadian attendance hours export come only from the first entry of each grid. If a later entry lists different students, its amounts slide under the wrong names or run past the last header, and nothing in the sheet shows it. If the first entry has no students, the rest of that program's output is dropped even when later entries have some.

Each grid should give a column to every student found in any of its entries and leave a blank cell where an entry has no amount for that student. The remaining output for a program should be skipped only when no entry in the grid has students.

Both grids in GetExportBuilder take their student headers from a single entry: FirstOrDefault on Groups or Statuses, then the sorted StudentName values of that entry. The rows are built independently. Each entry sorts its own Students by StudentName and appends one amount after another, with no check that a given amount belongs under a given header. The comment above the groups headers says this outright: the columns line up only if every entry lists the same students. I cannot tell from this code whether the query always guarantees that, and an export should not depend on it silently.

Take a first entry with Ali 5 and Bea 6, and a second entry with only Bea 3. Today the headers end in Ali, Bea, the first row ends in 5, 6, and the second row ends in a lone 3 that sits under Ali. If the second entry instead holds Ali 1, Bea 2 and Cal 4, the 4 lands in a column with no header at all. Under the new lines the first case gives a blank under Ali and 3 under Bea. In the second case Cal gets a header, the first row ends in 5, 6, blank, and the second in 1, 2, 4.

The same reliance on the first entry drives the continue. When that entry has a null or empty Students list, the loop moves on to the next program even if the other entries are full. Once the names come from all entries, the natural condition is that the collected list is empty. I keep the continue itself, so a program whose groups have no students anywhere still skips its statuses section and trailing blank row as it does now. Changing that too would be a separate decision about layout.

The obvious short solution is a distinct list of names and a search by name in each row. I reject it because two students can share a name. The present code gives them a column each, since it copies names without removing repeats, and a distinct list would fold them into one and lose an amount. So GetStudentNames counts how often each name occurs within each entry and repeats it as many times as the largest of those counts. An entry with two Alis therefore still produces two Ali columns.

For the rows, GetStudentCells groups the header names and, for each one, emits the cells the entry has under that name followed by blanks up to the number of columns. The header list keeps equal names next to each other, so walking the groups reproduces the column order. One limit remains: if an entry lists only one of two students called Ali, the amount goes into the first Ali column, because the name is the only key these lines use to place a student. The present code cannot tell them apart either.

Null lists need some care. The current guard covers only the first entry, and a null list on a later one makes OrderBy throw. If I merely widened the headers, a program with a null first entry and a filled second one would go from being skipped to failing. I therefore leave null lists out of the name collection and write such an entry with its four fixed cells only. An entry with an empty but non-null list gets blanks across all student columns.

When every entry lists the same students, nothing should move. The names go through the same default OrderBy, the largest count per name equals the count in the first entry, and no blanks are needed. A lookup also keeps students with equal names in their incoming order, just as the stable sort does. The category pick list registers this report by its type, and since both helpers are private, that registration is unaffected. For the blank I pass string.Empty to LantaDexCell, which probably already receives strings for the titles.

A test should build one program with entries for Ali and Bea, then Bea alone, then Cal, and check headers and cell positions in both grids. Further cases should cover an empty first entry followed by a filled one, a null list in either position, two students with one name, and a grid where no entry has students, which must still skip the rest of that program. A case with identical student lists should pin the present layout.

@@ -71,13 +71,12 @@
                 // The groups section is written only when there is at least one group entry.
                 if (AttendanceHoursForProgram.Groups != null && AttendanceHoursForProgram.Groups.Count > 0)
                 {
-                    // The student columns are taken from the first group entry alone, so the
-                    // columns line up only if every entry in Groups lists the same students.
-                    var group = AttendanceHoursForProgram.Groups.FirstOrDefault();
-
-                    // An empty first group means continue, which skips this program's statuses
+                    // Every student found in any group entry gets a column.
+                    var studentNames = GetStudentNames(AttendanceHoursForProgram.Groups.Where(x => x.Students != null).Select(x => x.Students.Select(s => s.StudentName)));
+
+                    // No students in any group means continue, which skips this program's statuses
                     // section and its trailing blank row as well.
-                    if (group.Students == null || group.Students.Count == 0)
+                    if (studentNames.Count == 0)
                         continue;
 
                     var headers = new List<string>() { "Program", "Academic School Year", "Arrival Attendance Status Group", "Attendance Status" };
@@ -86,10 +85,6 @@
 
                     // For example, students named Bea and Ali give the headers Program, Academic
                     // School Year, Arrival Attendance Status Group, Attendance Status, Ali, Bea.
-                    var studentNames = group.Students.Select(x => x.StudentName).OrderBy(x => x).ToList();
-
-
-
                     headers.AddRange(studentNames);
 
                     builder.AddHeaderRow(headers.ToArray());
@@ -100,15 +95,10 @@
                         // columns start.
                         var row = new List<LantaDexCell>() { new LantaDexCell(data1.ProgramTitle), new LantaDexCell(data1.SuperTermTitle), new LantaDexCell(data1.ArrivalStatusGroupTitle), new LantaDexCell(data1.ArrivalStatusTitle) };
 
-                        // Sorting by the same key as the headers puts Ali's amount fifth and Bea's
-                        // sixth in the example above.
-                        foreach (var sData in data1.Students.OrderBy(x => x.StudentName))
-                        {
-
-                            row.Add(new LantaDexCell(sData.Amount));
-
-
-                        }
+                        // Following the header order puts Ali's amount fifth and Bea's sixth in the
+                        // example above. An entry with no student list keeps its fixed cells only.
+                        if (data1.Students != null)
+                            row.AddRange(GetStudentCells(studentNames, data1.Students.ToLookup(x => x.StudentName, x => new LantaDexCell(x.Amount))));
 
                         builder.AddRow(row.ToArray());
                     }
@@ -121,19 +111,17 @@
                     // A blank row separates the statuses grid from whatever was written before it.
                     builder.AddEmptyRow();
 
-                    var group = AttendanceHoursForProgram.Statuses.FirstOrDefault();
-
-                    // As with groups, an empty first entry stops all further output for this
-                    // program, including the closing blank row.
-                    if (group.Students == null || group.Students.Count == 0)
+                    var studentNames = GetStudentNames(AttendanceHoursForProgram.Statuses.Where(x => x.Students != null).Select(x => x.Students.Select(s => s.StudentName)));
+
+                    // As with groups, having no students in any entry stops all further output for
+                    // this program, including the closing blank row.
+                    if (studentNames.Count == 0)
                         continue;
 
                     // The second grid has its own header row because its four fixed columns differ
                     // from the groups grid.
                     var headers = new List<string>() { "Program", "Category", "Attendance Status Groups & Statuses", "Days or Hours" };
 
-                    var studentNames = group.Students.Select(x => x.StudentName).OrderBy(x => x).ToList();
-
                     headers.AddRange(studentNames);
 
                     builder.AddHeaderRow(headers.ToArray());
@@ -141,14 +129,11 @@
                     foreach (var data1 in AttendanceHoursForProgram.Statuses)
                     {
                         // Each row lists the program, category, description and days-or-hours,
-                        // then one amount per student in name order.
+                        // then one amount or blank per student column in name order.
                         var row = new List<LantaDexCell>() { new LantaDexCell(data1.ProgramTitle), new LantaDexCell(data1.Category), new LantaDexCell(data1.ArrivalStatusGroupsAndStatusesDescription), new LantaDexCell(data1.DaysOrHours) };
 
-                        foreach (var sData in data1.Students.OrderBy(x => x.StudentName))
-                        {
-                            row.Add(new LantaDexCell(sData.Amount));
-
-                        }
+                        if (data1.Students != null)
+                            row.AddRange(GetStudentCells(studentNames, data1.Students.ToLookup(x => x.StudentName, x => new LantaDexCell(x.Amount))));
 
                         builder.AddRow(row.ToArray());
                     }
@@ -164,6 +149,27 @@
 
 
             return builder;
+        }
+
+        /// <summary>
+        /// Sorted names of the students in any entry. A name that one entry holds twice is kept
+        /// twice, so students who share a name still get a column each.
+        /// </summary>
+        private static List<string> GetStudentNames(IEnumerable<IEnumerable<string>> namesByEntry)
+        {
+            return namesByEntry.SelectMany(x => x.GroupBy(y => y))
+                .GroupBy(x => x.Key, x => x.Count())
+                .SelectMany(x => Enumerable.Repeat(x.Key, x.Max()))
+                .OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// One cell per student column, blank where the entry has no amount for that student.
+        /// </summary>
+        private static IEnumerable<LantaDexCell> GetStudentCells(List<string> studentNames, ILookup<string, LantaDexCell> cells)
+        {
+            return studentNames.GroupBy(x => x)
+                .SelectMany(x => cells[x.Key].Concat(x.Skip(cells[x.Key].Count()).Select(y => new LantaDexCell(string.Empty))));
         }
 
 
